A path filter can name one server or use `*` for any server, but nothing in between: `\\FS*\C$\Data` is not accepted. Anyone auditing a group of similarly named file servers must repeat the same filter for each one or watch every server.

Please accept `*` and `?` inside the server part of a UNC filter, with the same rules for the rest of the path that `\\*\...` has today. Live event filtering and the database condition should both honour such a server mask, and live matching should ignore case. Filters with an exact server name, and those for any server, must keep working as they do.

The gap starts in the parser. When a UNC filter has wildcards in its server part, the only branch that sets up a Server for it tests server == "*". A server part such as FS* or FS? fails that test, so it passes the branch by and probably ends in the same PathFilterSyntaxNotSupported refusal that the branch itself uses for odd shares. The branch also relies on the server being exactly one character long, because it cuts the local part out with path.Substring(4).

Accepting the text is not enough. FilterServer returns AnyServer || ServerName == serverName, so a stored FS* would match only a server literally called that, meaning none. GetSqlCondition has the same trouble: it emits Computer = with the encoded name, which finds no rows. The opening comment of the file promises that the filters and the SQL condition rest on one shared split and so stay consistent. I therefore want one property, IsServerMask, that both consult, defined beside AnyServer and false for the plain "*".

In the parser I widen the existing branch rather than add a second one beside it. The share rules should be identical for "*" and for FS*, and a copy of them would drift. The branch now takes any server part containing * or ?, stores that part as both name and address, and cuts at server.Length + 3, which covers the two leading backslashes and the one after the server. For "*" that is still 4, so existing any-server filters parse exactly as before.

For matching, the mask half of FilterLocalPath already does what I need: it escapes the lower-cased mask, turns ? into one character and * into any run, and anchors both ends. I move that into a small private helper, matchesMask, and call it from both filters. The regular expression built for local paths is the same, so those results do not change. An alternative is to write a second expression for servers, but two versions of the wildcard rules are just what would let the filters disagree.

Take \\FS*\C$\Data. Today the server part is FS*, the comparison with "*" fails and no server mask results. With the change the cut is at 6, leaving C$\Data, which becomes C:\Data, and the server is FS*. An event from fs01 is then tested against ^fs.*$ and passes the server filter, while one from DB01 does not. The SQL side gains Computer LIKE with FS% as the pattern. With FS? as the mask, FS1 matches and FS10 does not, since ? stands for exactly one character.

Some edges need care. An event with no server name simply compares unequal today, whereas Regex.Match throws on null, so FilterServer answers false for a missing name before it reaches the helper. Exact names keep their case-sensitive comparison; only masks ignore case. A path with the extended prefix, such as \\?\C:\Data*, now enters the widened branch, but its next part is C:, which is neither a drive share nor something starting with *, so it is still refused. A mask with no share after it is refused too, as \\* already is.

On the SQL side I reuse wildsLikeToSql and encodeString, as the path mask does. That carries over one looseness: an underscore in a server mask is itself a single-character wildcard to LIKE, so FS_* may select a few more rows than the live filter would pass. Path masks built through the same conversion share that trait, and whether LIKE ignores case depends on the database collation. I accept both rather than introduce an escape clause for servers alone.

RealTimeAccessEventFilter walks its PathFilters as AuditedPath objects, so it probably picks up server masks without any change of its own; that is worth confirming. Tests should pin the parsed server and local path for \\FS*\C$\Data and \\*\C$\Users\*, the FS1 and FS10 cases, mixed case, a null server name, and the condition text for a mask, an exact server and any server.

@@ -5,8 +5,8 @@
  * parser: it fills Server and _localPath from UNC, local or wildcard input, then derives PathType,
  * the upper-cased local path and AdminPath, in that order. Classification may touch the file
  * system under impersonation of the server. The filters and the SQL condition both depend on the
- * same AnyServer / AnyLocalPath / IsExactLocalPath / IsLocalPathMask split, so the two stay
- * consistent.
+ * same AnyServer / IsServerMask / AnyLocalPath / IsExactLocalPath / IsLocalPathMask split, so
+ * the two stay consistent.
  */
 using ObtaTia.DocumentLibrary.DatabaseHelper;
 using ObtaTia.Base;
@@ -269,21 +269,23 @@
                         PathManager.GetlocalPathFromUnc(path, out serverNetBIOS, out serverNetAddress, out _localPath);
                         Server = new ComputerItem(serverNetBIOS, serverNetAddress);
                     }
-                    else if (server == "*")
+                    else if (server.Contains("*") || server.Contains("?"))
                     {
-                        Server = new ComputerItem("*", "*");
+                        // "*" stands for any server; a mask such as "FS*" is kept as the server
+                        // name and is matched by FilterServer and GetSqlCondition.
+                        Server = new ComputerItem(server, server);
                         if (parts.Length >= 4)
                         {
                             // For "\\*\C$\Users\*" the split gives "", "", "*", "C$", "Users",
-                            // "*"; dropping the four leading characters "\\*\" leaves
+                            // "*"; dropping the server and the three backslashes around it leaves
                             // "C$\Users\*", and replacing "$\" yields "C:\Users\*".
                             if (parts[3].Length == 2 && parts[3][1] == '$') // c$, f$, D$
                             {
-                                _localPath = path.Substring(4);
+                                _localPath = path.Substring(server.Length + 3);
                                 _localPath = _localPath.Replace("$\\", @":\");
                             }
                             else if (parts[3].Length >= 2 && parts[3].StartsWith("*")) // *$, *$$, *$1, *something
-                                _localPath = path.Substring(4);
+                                _localPath = path.Substring(server.Length + 3);
                             else
                                 throw new UserException(Resources.PathFilterSyntaxNotSupported);
                         }
@@ -535,7 +537,10 @@
             if (!AnyLocalPath && !AnyServer)
                 condition += " AND ";
 
-            if (!AnyServer)
+            // A server mask is matched with LIKE, the same way as a local path mask.
+            if (IsServerMask)
+                condition += string.Format("Computer LIKE {0} ", encodeString(wildsLikeToSql(ServerName), cnx));
+            else if (!AnyServer)
                 condition += string.Format("Computer = {0} ", cnx.EncodeString(ServerName));
 
             return condition;
@@ -549,8 +554,31 @@
             }
         }
 
+        /// <summary>
+        /// Server name with wildcards, like 'FS*' or 'FS?', but not the plain '*' of any server.
+        /// </summary>
+        public bool IsServerMask
+        {
+            get
+            {
+                return !AnyServer && (ServerName.Contains("*") || ServerName.Contains("?"));
+            }
+        }
+
+        private static bool matchesMask(string mask, string value)
+        {
+            // Both sides are lower-cased for case-insensitive matching. Like the SQL LIKE filter,
+            // the mask must match the whole value; "?" matches one character and "*" any run.
+            string regMask = "^" + Regex.Escape(mask.ToLower()).Replace(@"\?", ".").Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(value.ToLower(), regMask);
+        }
+
         public bool FilterServer(string serverName)
         {
+            // An event without a server name matches no mask.
+            if (IsServerMask)
+                return !string.IsNullOrEmpty(serverName) && matchesMask(ServerName, serverName);
+
             return AnyServer || ServerName == serverName;
         }
 
@@ -573,12 +601,7 @@
             }
             else if (IsLocalPathMask)
             {
-                // Both sides are lower-cased for case-insensitive matching. Like the SQL LIKE filter,
-                // the mask must match the whole path; "?" matches one character and "*" any run.
-                string regMask = "^" + Regex.Escape(LocalPath.ToLower()).Replace(@"\?", ".").Replace(@"\*", ".*") + "$";
-                Match match = Regex.Match(pathToFilter.ToLower(), regMask);
-
-                return match.Success;
+                return matchesMask(LocalPath, pathToFilter);
             }
 
             return false;
